The preset list on the main menu can only be paged with the left and right arrow keys. There is no way to page from on-screen buttons and no quick jump to the first or last page. The paging itself is also unreliable. The "page x/y" header shows the previous page count after a preset with a different number of variables is loaded. The current page can be left past the end of a shorter preset. When the variable count divides evenly by the page size, the last page is empty. Paging should work from buttons and keys and always land on a page that has entries.

Today the paging logic lives entirely inside `Update`. The left arrow decrements `page` and wraps to `maxPage` below zero. The right arrow increments it and wraps to zero past `maxPage`. Each key then calls `updatePresetText`. Nothing else can move the page. A UI button cannot reach that logic, because the only public entry points are `PlayGame`, `updatePresetText`, `loadPreset` and `loadPresetFile`. `PlayGame` is already wired to a button, according to its comment, so button-driven methods are clearly the pattern this menu uses.

I want public methods that a button's click event can call: previous, next, first and last page. `Update` should call the same methods for the arrow keys, and for Home and End as the keyboard equivalents of first and last. That keeps one copy of the wrap logic instead of duplicating it between key handling and button handlers. `menuInputTerminalController` already calls `updatePresetText` from outside, so other scripts probably drive this menu too and can use the new methods the same way.

Jumping to the last page exposes how fragile `maxPage` is. In `updatePresetText` the header string is built from `page` and `maxPage` before `maxPage` is recomputed from `currentVariables.Count`. Whenever a preset with a different number of variables is loaded, the header therefore shows the old page count. The very first render shows "page 0/3", because `Start` hard-codes `maxPage = 3` and the header is built before the real value is computed. Also, nothing pulls `page` back when a smaller preset shrinks `maxPage`.

Take an example. Suppose a 40-variable preset is open on page 2 and a 20-variable preset is loaded. `loadPreset` calls `updatePresetText`. The header reads "page 2/2", then `maxPage` becomes 20 / 15 = 1. The loop starts at i = 30, finds `Count <= 30` and breaks at once, so an empty page is shown under a wrong header. With the recomputation moved to the top and a clamp added, `maxPage` is 1 first. `page` is pulled back to 1, the header reads "page 1/1", and the loop prints entries 15 to 19.

The formula for `maxPage` also needs a fix. It divides the count by `itemsPerPage`, which is right for 40 variables (pages 0 to 2, as the comment says), but wrong when the count is an exact multiple. With 30 variables it gives 2, yet entries 0 to 14 and 15 to 29 fill pages 0 and 1, so page 2 is empty. A "last page" button would land exactly there. Using `(Count - 1) / itemsPerPage` gives 29 / 15 = 1 for 30 and 39 / 15 = 2 for 40, and 44 / 15 = 2 instead of 3 for 45. For an empty list, C# integer division truncates toward zero, so -1 / 15 is 0. I wrap the result in `Mathf.Max(0, ...)` anyway so the intent, never a negative page, is explicit. The `Mathf.Floor` around an integer division is redundant, so it goes. The comment above it has to be rewritten because its reasoning changes.

I considered recomputing `maxPage` inside each navigation method instead. That would leave the header bug in place for the `loadPreset` path and for the external caller. Doing it at the top of `updatePresetText` covers every path, since every path ends in that call. Because `maxPage` is now always computed before it is used, the hard-coded `maxPage = 3` in `Start` is only misleading and can go. `Start` runs before the first `Update`, and it calls `updatePresetText` after setting `itemsPerPage`, so the division never sees a zero page size.

Resetting `page` to 0 on every preset load would also avoid the out-of-range page. However, it would throw the user back to the start even when their page still exists, so a clamp is the gentler choice. The clamp only ever lowers `page`. `page` cannot go negative through these paths, because the previous-page method wraps below zero to `maxPage`.

The wrap semantics stay as they are. Previous from page 0 goes to `maxPage` and next from `maxPage` goes to 0, exactly as the arrow-key code does now, and the wrap comment moves with that logic. First and last simply assign 0 and `maxPage` and redraw. Calling last before anything has been drawn is impossible in practice, since `Start` already rendered once. Pressing first or last when already there just redraws the same page.

Callers keep working. The names `updatePresetText`, `page`, `maxPage` and `itemsPerPage` are unchanged, and `updatePresetText` keeps its signature. It now also corrects `page` when it has drifted out of range, which is the point. The listed entries per page and their "name - value" format are untouched, and the debug line logging `max page` remains, just earlier.

A test should pin down the edge cases. With 30 variables `maxPage` is 1, and 31 gives 2. With an empty list `maxPage` is 0 and the header reads "page 0/0". After loading a smaller preset while on a high page, the header and entries agree. Next from the last page returns to 0, previous from 0 goes to the last page, and the last-page method always shows at least one entry when the list is non-empty.

@@ -22,7 +22,6 @@
 
 	void Start () {
 		page = 0;
-		maxPage = 3;
 
 		itemsPerPage = 15;
 		textCurrentPresetLabel.text = "Current Preset: Default";
@@ -37,16 +36,19 @@
 		Cursor.lockState = CursorLockMode.None;
 
 		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
-			page -= 1;
-			// Paging wraps both ways between 0 and maxPage.
-			if (page < 0) page = maxPage;
-			updatePresetText();
+			PreviousPage();
 		}
 
 		if(Input.GetKeyDown(KeyCode.RightArrow)){
-			page += 1;
-			if (page > maxPage) page = 0;
-			updatePresetText();
+			NextPage();
+		}
+
+		if(Input.GetKeyDown(KeyCode.Home)) {
+			FirstPage();
+		}
+
+		if(Input.GetKeyDown(KeyCode.End)) {
+			LastPage();
 		}
 		
 	}
@@ -56,15 +58,44 @@
 	{
 		UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + 1);
 	}
+
+	// called from the previous page button and the left arrow key
+	public void PreviousPage() {
+		page -= 1;
+		// Paging wraps both ways between 0 and maxPage.
+		if (page < 0) page = maxPage;
+		updatePresetText();
+	}
+
+	// called from the next page button and the right arrow key
+	public void NextPage() {
+		page += 1;
+		if (page > maxPage) page = 0;
+		updatePresetText();
+	}
+
+	// called from the first page button and the Home key
+	public void FirstPage() {
+		page = 0;
+		updatePresetText();
+	}
+
+	// called from the last page button and the End key
+	public void LastPage() {
+		page = maxPage;
+		updatePresetText();
+	}
 	
 
 	public void updatePresetText(){
+		// The last page holds the last entry, so an exact multiple adds no empty page. For example,
+		// 40 variables at 15 per page give 2 (pages 0 to 2), and 30 give 1 (pages 0 and 1).
+		maxPage = Mathf.Max(0, (SettingsScript.Instance.currentVariables.Count - 1) / itemsPerPage);
+		Debug.LogFormat("max page: {0}", maxPage);
+		// A preset with fewer variables can leave page past the end, so pull it back.
+		if (page > maxPage) page = maxPage;
+
 		textPresetContents.text = "page " + page + "/" + maxPage + "\n\n";
-
-		// Integer division already floors. For example, 40 variables at 15 per page give 2, so the
-		// pages are 0 to 2.
-		maxPage = (int) Mathf.Floor((SettingsScript.Instance.currentVariables.Count / itemsPerPage));
-		Debug.LogFormat("max page: {0}", maxPage);
         // Shows at most itemsPerPage entries, starting at page * itemsPerPage, and stops at the
         // end of the list.
         for (int i = page * itemsPerPage; i <= page * itemsPerPage + (itemsPerPage - 1); i++) {
